When one of the GUI tests fails, the error often says little about the cause. Some helpers throw framework errors with no context: looking up a task in the action menu gives "Sequence contains no matching element", and reaching the host node gives an index-out-of-range error. Several assertions report only "expected False" or "expected True", and one of them checks two timers in a single condition. Failures should name the node, task, row or timer involved, so a broken test can be diagnosed without a debugger. No existing check should become looser.

The shared helpers in this test class are used by the mailbox node tests and the wizard tests as well as by the tests here. They locate things in the administration form by position or by text. When the form does not look as expected, each one fails with whatever the framework happens to throw. The failures are still real test failures, but their messages point at LINQ or at a collection indexer rather than at the UI.

Task selects the node, reads the action menu's drop-down items and calls First with a predicate on Text. If a menu text changes (say "&Delete" loses its ampersand) or the wrong node ends up selected, the test dies with "Sequence contains no matching element". That message gives neither the wanted task nor the node. The useful facts are which node was selected, which text was asked for and which texts the menu actually held. I keep the exception type, InvalidOperationException, because that is what First throws today. Only the message improves. The lookup becomes a FirstOrDefault over an array of the items, and the throw names the node text, the wanted name and the listed texts. Separators have empty text and show up as '', which is harmless. An empty menu gets the wording "no tasks" instead of an empty list.

As an example, suppose a node called Sales is selected and "&Delete" is asked for. If the menu held only "&Properties" and "&Test Mailbox Settings", the current code reports "Sequence contains no matching element". The new code reports "The action menu for node 'Sales' has no task '&Delete'. It lists '&Properties', '&Test Mailbox Settings'." When the task is found, the same ToolStripItem comes back as before, so every caller's PerformClick still works unchanged.

HostNode chains Nodes[0].Nodes[0] straight off the tree. If the tree is empty, or the root has no host because a test disconnected it, this throws ArgumentOutOfRangeException from TreeNodeCollection with only an index in the message. I split it into two checks that throw InvalidOperationException. One message says the tree has no root node. The other names the root text and says it has no host node. The exception type changes here. But HostNode is only called from tests that expect it to succeed, so a failure remains a failure and no caller catches the old type. When both nodes exist, the same node is returned.

Details builds "Name=Value" strings and reads SubItems[1] on every row. A ListViewItem's SubItems collection always holds the item itself at index 0. A row added without a value column therefore has a Count of 1 and fails on the indexer with a bare range error. I check that Count is at least 2, and otherwise throw naming the row text. For a proper row such as "Service Status" with "Not installed", the result is still "Service Status=Not installed". The main window test compares that exact array, so the format must not change, and it does not.

I considered letting these helpers use xUnit assertions instead of throwing. The helpers are called from inside Ui.Run actions and from plain code alike, and Assert.NotNull and Assert.Single take no message in xUnit. An explicit InvalidOperationException with a full message reads the same in the test output and keeps the helpers independent of the assertion library's overloads. Inside the test methods, though, Assert.True and Assert.False do take a user message, and I use that form there.

The image-list assertion in the main window test says only "Assert.True() Failure" when it fails. I keep the condition exactly as it is, Count greater than (int)ImageListIndex.DisabledMailbox. The message now gives the actual image count and the index that mailbox icons need. I also assert first that the tree has an image list at all, because a null ImageList would otherwise surface as a NullReferenceException. That is a sharper check, not a looser one. The existing comment about holding an image for every index up to DisabledMailbox still describes the check.

In the disconnect test, one Assert.False covers both timers with an ||. If it fails, there is no way to tell whether the host node or the mailbox node kept polling. Two separate Assert.False calls, each with its own message, check the same thing: both must be disabled, just as the combined condition required. They also say which one was not. The comment above still holds: disconnecting must dispose both nodes, and a live timer would keep polling.

In that same test, the line that grabs the tags reads root.Nodes[0].Nodes[0] before disconnecting. Assert.Single(root.Nodes) already guards the host level. The mailbox level has no guard. SaveMailbox clears the setup and saves exactly one mailbox, so the host should show exactly one mailbox node. I add Assert.Single on the host's nodes before the tags are read. A missing mailbox node then fails as a clear collection assertion, not an index error, and a duplicate mailbox node now fails too.

The service-task loop asserts that "&Restart", "&Start" and "S&top" are disabled with a plain Assert.False. Inside a foreach, the default failure does not say which iteration failed. Adding the task name and the reason (no service is installed) to the message fixes that. The condition is untouched. I deliberately leave the rest of that test alone, including the direct Select on the Start task and the expected license prompt. That part exercises the license check, and I do not want to change how it is reached or answered.

I also looked at Next and PageIndex. Next clicks the wizard's next button, and a test may legitimately click it on a page that refuses to advance. Requiring the button to be enabled could break a wizard test that checks the page index stays put, so Next stays as it is. PageIndex simply reads a property and has nothing to improve.

Nothing new needs importing. InvalidOperationException comes from System, string.Join and ToArray are already available through System and System.Linq, and ImageList is in System.Windows.Forms. The observable changes for callers are limited to failure paths. Task now throws InvalidOperationException with a descriptive message, as before but clearer. HostNode throws InvalidOperationException instead of ArgumentOutOfRangeException. Details throws InvalidOperationException instead of ArgumentOutOfRangeException for a row with no value. Every success path returns the same values as today.

@@ -49,20 +49,41 @@
         internal static TreeNode HostNode(AdministrationForm form)
         {
             // The first child of the root is the local host.
-            return Ui.Get<TreeView>(form, "tree").Nodes[0].Nodes[0];
+            TreeView tree = Ui.Get<TreeView>(form, "tree");
+            if (tree.Nodes.Count == 0)
+                throw new InvalidOperationException("The tree has no root node, so there is no host node.");
+            TreeNode root = tree.Nodes[0];
+            if (root.Nodes.Count == 0)
+                throw new InvalidOperationException("The root node '" + root.Text + "' has no host node.");
+            return root.Nodes[0];
         }
 
         internal static ToolStripItem Task(AdministrationForm form, TreeNode node, string name)
         {
             // Selecting the node first makes the action menu list that node's tasks.
             Ui.Get<TreeView>(form, "tree").SelectedNode = node;
-            return Ui.Get<ToolStripMenuItem>(form, "actionMenu").DropDownItems.Cast<ToolStripItem>().First(item => item.Text == name);
+            ToolStripItem[] items = Ui.Get<ToolStripMenuItem>(form, "actionMenu").DropDownItems.Cast<ToolStripItem>().ToArray();
+            ToolStripItem task = items.FirstOrDefault(item => item.Text == name);
+            // Naming the node and the tasks on offer shows at once whether the wrong node was
+            // selected or the task text changed.
+            if (task == null)
+            {
+                string listed = items.Length == 0 ? "no tasks" : string.Join(", ", items.Select(item => "'" + item.Text + "'"));
+                throw new InvalidOperationException("The action menu for node '" + node.Text + "' has no task '" + name + "'. It lists " + listed + ".");
+            }
+            return task;
         }
 
         internal static string[] Details(AdministrationForm form)
         {
             // Rows read as "Name=Value", for example "Service Status=Not installed".
-            return Ui.Get<ListView>(form, "details").Items.Cast<ListViewItem>().Select(item => item.Text + "=" + item.SubItems[1].Text).ToArray();
+            return Ui.Get<ListView>(form, "details").Items.Cast<ListViewItem>().Select(item =>
+            {
+                // SubItems always holds the row itself at index 0, so a value needs a second entry.
+                if (item.SubItems.Count < 2)
+                    throw new InvalidOperationException("The details row '" + item.Text + "' has no value column.");
+                return item.Text + "=" + item.SubItems[1].Text;
+            }).ToArray();
         }
 
         internal static void Next(Form wizard)
@@ -98,7 +119,10 @@
                 Assert.Equal((int)ImageListIndex.Mailbox, root.Nodes[0].Nodes[0].ImageIndex);
                 // The list must hold an image for every index up to DisabledMailbox, or mailbox
                 // icons could not all be shown.
-                Assert.True(Ui.Get<TreeView>(form, "tree").ImageList.Images.Count > (int)ImageListIndex.DisabledMailbox);
+                ImageList images = Ui.Get<TreeView>(form, "tree").ImageList;
+                Assert.True(images != null, "The tree has no image list.");
+                Assert.True(images.Images.Count > (int)ImageListIndex.DisabledMailbox,
+                    "The tree image list holds " + images.Images.Count + " images, but mailbox icons need index " + (int)ImageListIndex.DisabledMailbox + ".");
                 Ui.Get<TreeView>(form, "tree").SelectedNode = root.Nodes[0];
                 Assert.Equal(new[] { "Service Status=Not installed" }, Details(form));
                 ToolStripMenuItem help = (ToolStripMenuItem)form.MainMenuStrip.Items[1];
@@ -122,13 +146,16 @@
                     Ui.Answer("Can not connect to computer 'mailhost'.", DialogResult.OK));
                 // A failed connection adds no host node, so only the local host remains.
                 Assert.Single(root.Nodes);
+                // The saved setup holds one mailbox, so the host shows exactly one mailbox node.
+                Assert.Single(root.Nodes[0].Nodes);
 
                 object host = root.Nodes[0].Tag, mailbox = root.Nodes[0].Nodes[0].Tag;
                 Task(form, root.Nodes[0], "&Disconnect").PerformClick();
                 Assert.Empty(root.Nodes);
                 // Disconnecting must dispose the host node and its mailbox nodes. A timer still
                 // enabled would keep polling for a removed host.
-                Assert.False(Ui.Get<Timer>(host, "timer").Enabled || Ui.Get<Timer>(mailbox, "timer").Enabled);
+                Assert.False(Ui.Get<Timer>(host, "timer").Enabled, "The host node's timer is still enabled after Disconnect.");
+                Assert.False(Ui.Get<Timer>(mailbox, "timer").Enabled, "The mailbox node's timer is still enabled after Disconnect.");
             }
         }
 
@@ -141,7 +168,7 @@
                 TreeNode host = HostNode(form);
                 // With no service installed, all three service tasks are disabled in the menu.
                 foreach (string name in new[] { "&Restart", "&Start", "S&top" })
-                    Assert.False(Task(form, host, name).Enabled);
+                    Assert.False(Task(form, host, name).Enabled, "The " + name + " task is enabled although no service is installed.");
                 // Selecting the task directly bypasses the disabled menu item. Start must still
                 // stop at the license check.
                 IAdministrativeTask start = ((IAdministrationNode)host.Tag).Tasks.Cast<IAdministrativeTask>().First(task => task.Name == "&Start");
